When a player's rank changes, the dialog opens already showing the new icon, the new rank name and the final leadership difference. The previous rank never appears, so the player cannot see what they moved up or down from.

For a real promotion or demotion, open on the previous rank, visibly turn its icon into the new one, bring in the arrow at that moment, then count the leadership difference from zero to its final value. It should play without input and take under two seconds. First promotions and unchanged ranks still show the new rank immediately; text, NPC emotion and sounds stay as they are.

SetRank receives both ranks, but it uses the previous one only for comparison. It writes newRank.sprite and newRank.name into the icon and its label straight away, and when the leadership table is shown it writes the finished difference as well. A player going from one rank to the next therefore sees a still picture of the result, with an arrow beside an icon that has nothing to be compared with.

The data needed for something better is already in hand. Both arguments are JsonRankInfo, so the previous rank has a sprite and a name just as the new one does, and the same label and sprite can show either. What is missing is time: everything is settled inside one call, and Update does nothing except forward to NPC.Update.

I want a short sequence with three stages. The previous rank holds for 0.6 seconds, the icon turns over for 0.4 seconds with the swap at the halfway point, and the leadership figure then counts for 0.6 seconds. That comes to 1.6 seconds, which is long enough to read the old rank and short enough not to be in the way.

One alternative is to place a second icon next to the first and show both ranks together. That needs a new public field and a change to the prefab that fills it, and a prefab without it would break. Turning over the existing sprite stays entirely in code and leaves the serialized fields alone.

Another alternative is to chain tweens, since ShowArrow already uses TweenPosition. The swap has to happen in the middle of the turn, though, and the count drives a label instead of a transform, so I would end up with several callbacks whose order matters. A single function of elapsed time, called from Update, is easier to reason about: every visible value follows from one number, and a long frame simply lands on a later point of the same sequence.

For the clock I use Time.realtimeSinceStartup, so the sequence does not depend on the time scale. The start is stamped on the first Update after SetRank and not inside SetRank itself. The program calls SetRank right after fetching the component from a new popup, and the work of opening it could otherwise eat into the hold. If one frame is so slow that the whole duration passes, the same step still swaps the icon, restores full width and writes the final count.

The icon's scale needs care. Util.ResizeFixedSizeSprite takes orgIconScale and probably fits each sprite into that box, so two ranks may end up with different scales. I put the icon setup in one helper that resets the transform to orgIconScale, resizes, and then remembers the resulting scale. The turn multiplies only the x component of that remembered scale. Without the reset, the swap would call the resize while the transform is squeezed to a sliver, and I would have to check whether the helper reads the current scale.

The width factor is the absolute value of one minus twice the turn progress, with a floor of 0.05 so the sprite never collapses to zero width. At 0.7 seconds the progress is 0.25, so the previous icon is at half width. At 0.9 seconds the progress is 0.75, so the new icon is at half width and growing. When the progress reaches one, the factor is one and the icon sits at exactly the scale the resize gave it.

The arrow belongs to the change, so showing it beside the old rank would be premature. Both branches now hide it, and the swap calls ShowArrow with the direction taken from the two orders. That means ShowArrow always starts from an inactive object, whereas it currently activates the arrow as its last step. I move the activation to the top so that TweenPosition.Begin works on a live object; a component added to an inactive one would not have had its Awake yet.

The leadership label has a trap in its sign. Today the plus sign and the colour are derived from the difference itself, which is fine for a single value. Counting towards a loss through that same expression would begin with a yellow "+0" and then jump to a red "-1". I therefore take the sign and the colour from the final difference and only the digits from the running value, so a loss starts as a red "-0" and stays red throughout.

Take leadership going from 10 to 15. The present lines put "+5" in yellow on the label at once. With the new ones the label opens at "+0", reads "+2" at 1.24 seconds, where the count is 0.4 of the way, and finishes at "+5". Going from 15 to 10 currently gives "-5" in red at once; it will open at "-0", read "-2" at the same moment and end at "-5", all in red. A changed rank with equal leadership shows "+0" in yellow from start to finish, which matches what it shows now.

The cases without a sequence must stay immediate. With a null previous rank there is nothing to turn over from, and the existing condition bShowTable && prevRank != null already keeps that case out of the leadership block, so I start the sequence there. With equal orders neither branch runs, so bShowTable keeps its initial false and the new icon set near the top of SetRank stays in place. SetRank also clears any running sequence first, so calling it again on the same dialog cannot let an older pair of ranks overwrite the newer one.

Some things deliberately do not wait. The NPC emotion and both sounds still fire inside SetRank, and Label_Text is still filled there, so a player who closes the dialog early has already been told the outcome. SetRank keeps its signature, so the existing call with the previous and new rank compiles and behaves as intended.

A test should pin the two ends and the middle. Right after SetRank with different orders, the label holds the previous name, the arrow is inactive and the difference reads zero with the right sign. Once 1.6 seconds have passed, the name, icon scale, arrow direction and difference should equal what the dialog shows today on opening. A null previous rank and a pair with equal orders should each show the new name immediately and still show it after several updates, and a second SetRank during the hold should finish on the second pair.

@@ -1,8 +1,10 @@
 /*
  * Shows a rank-change dialog that compares the previous and new JsonRankInfo by order to pick a
  * promotion or demotion look: frame and background sprites, title and text, NPC emotion, sound and
- * a bobbing arrow. A null previous rank counts as a first promotion, with no arrow and no
- * leadership table. Init runs once to record the icon scale and arrow position; SetRank calls it
+ * a bobbing arrow. When the order changed, the dialog opens on the previous rank, turns the icon
+ * over to the new one and then counts the leadership difference from zero. A null previous rank
+ * counts as a first promotion, with no arrow, no leadership table and the new rank shown at once.
+ * Init runs once to record the icon scale and arrow position; SetRank calls it
  * itself, so it may run before Start.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
 	
 	bool mInit;
 
+	// Stages of the reveal in seconds: hold the previous rank, turn the icon over, count leadership.
+	const float RevealHoldTime = 0.6f;
+	const float RevealFlipTime = 0.4f;
+	const float RevealCountTime = 0.6f;
+	// Narrowest icon width during the turn, as a fraction of its full width.
+	const float RevealMinWidth = 0.05f;
+
+	JsonRankInfo mPrevRank, mNewRank;
+	Vector3 mIconScale;
+	bool mRevealing;
+	bool mSwapped;
+	float mRevealStart;
+
 	void Start()
 	{
 		Init();
@@ -47,6 +62,7 @@
 	void Update () 
 	{
 		NPC.Update();
+		UpdateReveal();
 	}
 	
 	/// <summary>
@@ -59,15 +75,45 @@
 		NPC.SetFace(Mode.GetNPCType(isUS));
 	}
 	
+	/// <summary>
+	/// Shows the icon and name of the rank and records the full icon scale for the turn.
+	/// </summary>
+	void SetRankIcon(JsonRankInfo rank)
+	{
+		Sprite_RankIcon.spriteName = rank.sprite;
+		Label_RankIcon.text = rank.name;
+
+		// The icon may be squeezed by the turn, so resize from the recorded scale.
+		Sprite_RankIcon.transform.localScale = orgIconScale;
+		Util.ResizeFixedSizeSprite(Sprite_RankIcon, orgIconScale);
+		mIconScale = Sprite_RankIcon.transform.localScale;
+	}
+
+	/// <summary>
+	/// Shows a running value on the way to diffLeader. Sign and color follow diffLeader, so they
+	/// do not change while counting.
+	/// </summary>
+	void SetLeadershipDiff(int shown, int diffLeader)
+	{
+		// For example, leadership 10 → 15 ends at "+5" in yellow, 15 → 10 ends at "-5" in red, and
+		// no change shows "+0" in yellow.
+		Label_Leadership.text = (diffLeader < 0 ? "-" : "+") + Mathf.Abs(shown).ToString();
+		Label_Leadership.color = (diffLeader < 0) ? Util.ColorLabelRed : Util.ColorGameYellow;
+	}
+
+	/// <summary>
+	/// Fills the dialog. A changed order plays the reveal from prevRank to newRank; otherwise
+	/// newRank is shown at once.
+	/// </summary>
 	public void SetRank(JsonRankInfo prevRank, JsonRankInfo newRank)
 	{
 		Init();
 		
 		NPC.SetFace(Mode.GetNPCType(Util.IsUS()));
 		
-		Sprite_RankIcon.spriteName = newRank.sprite;
-		Label_RankIcon.text = newRank.name;
-		Util.ResizeFixedSizeSprite(Sprite_RankIcon, orgIconScale);
+		// Stop a reveal of an earlier call, so that it cannot overwrite this rank.
+		mRevealing = false;
+		SetRankIcon(newRank);
 		
 		bool bShowTable = false;
 		
@@ -75,7 +121,7 @@
 		string szTitle = string.Empty;
 		string szText = string.Empty;
 		// When both orders are equal, neither branch runs: title and text stay empty, the arrow is
-		// untouched and the leadership panel is hidden.
+		// untouched, the leadership panel is hidden and the new rank is shown without a reveal.
 		if (bPromotion || newRank.order > prevRank.order)
 		{
 			Sprite_Frame.spriteName = "frame_win";
@@ -88,14 +134,8 @@
 			
 			NPC.SetEmotion(NPCAdjutant.Emotion.Happy, NPCAdjutant.InfinityEmotionTime);
 			
-			if (bPromotion)
-			{
-				UIHelper.SetActive(Sprite_RankArrow.gameObject, false);
-			}
-			else
-			{
-				ShowArrow(true);
-			}
+			// A first promotion has no arrow; otherwise the reveal shows it with the new rank.
+			UIHelper.SetActive(Sprite_RankArrow.gameObject, false);
 
 			SFXTable.Play(SFX.CONGRATULATION_1);
 			
@@ -112,7 +152,8 @@
 
 			NPC.SetEmotion(NPCAdjutant.Emotion.Sad, NPCAdjutant.InfinityEmotionTime);
 
-			ShowArrow(false);
+			// The reveal shows the arrow with the new rank.
+			UIHelper.SetActive(Sprite_RankArrow.gameObject, false);
 
 			SFXTable.Play(SFX.TOO_BAD_1);
 
@@ -124,13 +165,8 @@
 
 		UIHelper.SetActive(Panel_Leadership, bShowTable);
 		if (bShowTable && prevRank != null) {
-			// For example, leadership 10 → 15 shows "+5" in yellow, 15 → 10 shows "-5" in red, and
-			// no change shows "+0" in yellow.
-			int diffLeader = newRank.leadership - prevRank.leadership;
-			string leaderStr = (diffLeader < 0 ? string.Empty : "+") + diffLeader.ToString();
 			Sprite_Leadership.spriteName = Util.GetUnitIcon();
-			Label_Leadership.text = leaderStr;
-			Label_Leadership.color = (diffLeader < 0) ? Util.ColorLabelRed : Util.ColorGameYellow;
+			StartReveal(prevRank, newRank);
 		}
 	}
 
@@ -141,6 +177,9 @@
 	/// </summary>
 	void ShowArrow(bool up)
 	{
+		// The arrow is hidden until now; activate it first so the tween begins on a live object.
+		UIHelper.SetActive(Sprite_RankArrow.gameObject, true);
+
 		float rotY = (up) ? -1 : 1;
 		float offsetY = (up) ? 5 : -5;
 
@@ -151,8 +190,6 @@
 		TweenPosition tweenPos = TweenPosition.Begin(Sprite_RankArrow.gameObject, 0.8f, orgArrowPos + new Vector3(0.0f, offsetY, 0.0f));
 		tweenPos.method = UITweener.Method.EaseInOut;
 		tweenPos.style = UITweener.Style.Loop;
-
-		UIHelper.SetActive(Sprite_RankArrow.gameObject, true);
 	}
 	
 	void OnClose()
@@ -165,6 +202,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the previous rank and a zero leadership difference on screen; UpdateReveal does the rest.
+	/// </summary>
+	void StartReveal(JsonRankInfo prevRank, JsonRankInfo newRank)
+	{
+		mPrevRank = prevRank;
+		mNewRank = newRank;
+		mSwapped = false;
+		mRevealing = true;
+		// Negative means not started: the clock starts at the first Update, not while loading.
+		mRevealStart = -1.0f;
+
+		SetRankIcon(prevRank);
+		SetLeadershipDiff(0, newRank.leadership - prevRank.leadership);
+	}
+
+	void UpdateReveal()
+	{
+		if (false == mRevealing)
+			return;
+
+		if (mRevealStart < 0.0f)
+			mRevealStart = Time.realtimeSinceStartup;
+
+		float elapsed = Time.realtimeSinceStartup - mRevealStart;
+
+		float flip = Mathf.Clamp01((elapsed - RevealHoldTime) / RevealFlipTime);
+		if (false == mSwapped && flip >= 0.5f)
+		{
+			mSwapped = true;
+			SetRankIcon(mNewRank);
+			ShowArrow(mNewRank.order > mPrevRank.order);
+		}
+
+		// Full width at both ends of the turn, narrowest at the swap.
+		float width = Mathf.Max(Mathf.Abs(1.0f - 2.0f * flip), RevealMinWidth);
+		Sprite_RankIcon.transform.localScale = new Vector3(mIconScale.x * width, mIconScale.y, mIconScale.z);
+
+		float count = Mathf.Clamp01((elapsed - RevealHoldTime - RevealFlipTime) / RevealCountTime);
+		int diffLeader = mNewRank.leadership - mPrevRank.leadership;
+		SetLeadershipDiff(Mathf.RoundToInt(diffLeader * count), diffLeader);
+
+		if (count >= 1.0f)
+			mRevealing = false;
+	}
+	
 	void OnClickRank()
 	{
 		Helper.View.Modal.ShowRankInfoDialog();
